ScreenAndDisplayConfiguration is meant to describe a fixed set of screens, but a configuration built from an array can change after construction. If the caller later writes to that array, Screens changes while PrimaryScreenIndex, the device name lookup and DisplayDevices keep their old answers, so an index can point at the wrong screen. Code that casts Screens or DisplayDevices back to an array can cause the same mismatch. A configuration should keep describing the screens it was given, and neither collection should be writable from outside, even through a cast. Order, indexes and the handling of repeated device names should stay the same.

The constructor takes a ScreenInformation array and assigns it directly to Screens. It then derives three things from the same array: PrimaryScreenIndex, the flattened _displayDevices, and the _dictionary that maps each DeviceName to a position. Those three are computed once, whereas Screens remains a live reference to an array that the caller also holds. The type therefore calls its set fixed but does not make it so.

That matters because PrimaryScreenIndex and the values in _dictionary only have meaning as positions in Screens. If an element of the array is replaced or moved, nothing recomputes them. No exception is thrown either: a caller who reads Screens[PrimaryScreenIndex] simply gets a different screen.

Take an array with screen A, named DISPLAY1 and not primary, followed by screen B, named DISPLAY2 and primary. Construction gives a PrimaryScreenIndex of 1 and stores 0 for DISPLAY1 and 1 for DISPLAY2. Suppose the caller then swaps the two elements of its array. Under the present lines Screens[1] is now A, although PrimaryScreenIndex and the entry for DISPLAY2 are both still 1. With a copy taken first, Screens[1] is still B after the swap, and all the stored positions agree with it.

There is a second way in. Screens is typed as IReadOnlyList and DisplayDevices as IEnumerable, but the objects behind them are plain arrays. Casting DisplayDevices to IDisplayDevice[] and assigning element 0 works today and overwrites the configuration's own field. Copying the input alone would leave this open, because the copy could be reached through Screens in the same way. I therefore wrap both arrays with Array.AsReadOnly. After that, the cast to an array fails with an InvalidCastException, and writing through IList throws NotSupportedException.

The other approach would be to keep the live array and compute the primary index, the device list and the name lookup on each access. That would make the answers follow the caller's array, but two successive reads could then disagree with each other, and it contradicts the idea of a fixed set. Taking one copy at the start is simpler and keeps the derived values computed once. The copy has to come before everything else in the constructor, and every later step has to read from it rather than from the parameter, so that all the values come from the same array. Array.AsReadOnly is in System and ToArray is in System.Linq, so I need no new import.

The copy is shallow: it protects which screens are present and their order, not the state inside each ScreenInformation. If that type has a writable DeviceName or IsPrimaryScreen, changing one could still make the index stale. It is probably a plain description of a screen that nobody alters, but that still has to be checked. A null array still ends in an ArgumentNullException, now raised by ToArray instead of Array.FindIndex, so only the reported parameter name differs. A repeated device name still makes Dictionary.Add throw, and I leave that rule alone.

For callers, the public property types do not change. ScreenManagerBase starts from the parameterless constructor, and an empty set copies and wraps without trouble. The only code that would notice is code that casts Screens or DisplayDevices to an array, or that relies on later writes to its own array showing up in Screens. Both uses go against what the declared types promise. The field type of _displayDevices has to become IReadOnlyList to hold the wrapper, and the header comment should say that the set is copied.

A test should build a configuration from the two-screen array, swap the elements afterwards, and check that Screens still holds A then B and that Screens[PrimaryScreenIndex] is B. It should also look up DISPLAY2 and confirm that the result indexes B in Screens. Another test should check that neither Screens nor DisplayDevices can be cast to an array, and that DisplayDevices still lists the devices in screen order.

@@ -1,7 +1,9 @@
 /*
- * Indexes a fixed set of screens. The constructor records the primary screen's position, flattens
- * every screen's display devices into one array in screen order, and maps each device name to its
- * screen index so it can be looked up later.
+ * Indexes a fixed set of screens. The constructor copies the screens it is given, records the
+ * primary screen's position, flattens every screen's display devices into one array in screen
+ * order, and maps each device name to its screen index so it can be looked up later. The screens
+ * and the devices are only handed out as read-only collections, so the recorded positions stay
+ * valid for the lifetime of the configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
     public class ScreenAndDisplayConfiguration : IScreenAndDisplayConfiguration
     {
         private readonly Dictionary<string, int> _dictionary;
-        private readonly IDisplayDevice[] _displayDevices;
+        private readonly IReadOnlyList<IDisplayDevice> _displayDevices;
 
         public ScreenAndDisplayConfiguration() : this(Array.Empty<ScreenInformation>())
         {
@@ -24,27 +26,34 @@
 
         public ScreenAndDisplayConfiguration(ScreenInformation[] screens)
         {
-            Screens = screens;
+            // Everything below is derived from the order of the screens at this moment. The caller
+            // may still write to its own array later, so only the copy is used from here on.
+            var snapshot = screens.ToArray();
+
+            Screens = Array.AsReadOnly(snapshot);
             // FindIndex returns the first screen marked primary, or -1 when none is marked, which
             // includes an empty set.
-            PrimaryScreenIndex = Array.FindIndex(screens, s => s.IsPrimaryScreen);
-            _displayDevices = DisplayDevicesFromScreens(screens);
+            PrimaryScreenIndex = Array.FindIndex(snapshot, s => s.IsPrimaryScreen);
+            _displayDevices = Array.AsReadOnly(DisplayDevicesFromScreens(snapshot));
 
             _dictionary = new Dictionary<string, int>(Screens.Count);
-            for (var index = 0; index < screens.Length; index++)
+            for (var index = 0; index < snapshot.Length; index++)
             {
                 // Dictionary.Add throws on a repeated device name, so device names must be unique
                 // across the screens.
-                _dictionary.Add(screens[index].DeviceName, index);
+                _dictionary.Add(snapshot[index].DeviceName, index);
             }
         }
 
         public bool HasScreens => Screens.Count > 0;
 
+        // A read-only wrapper around the copied screens. PrimaryScreenIndex and the indexes found by
+        // device name are positions in this list.
         public IReadOnlyList<ScreenInformation> Screens { get; }
 
         public int PrimaryScreenIndex { get; }
 
+        // Also a read-only wrapper, so casting it back does not give access to the array behind it.
         public IEnumerable<IDisplayDevice> DisplayDevices => _displayDevices;
 
         public int FindScreenIndexFromDeviceName(string deviceName)
